The booster state always frames the camera with hard-coded numbers: height -1.11, a -3.4 degree tilt and a fixed smooth-mover target. It also always plays the siren and always switches on a child named "Sub_light". Cars that need a different framing, have no siren, or have no such light child cannot use the booster without code changes. Without that child, entering the booster probably fails outright. These should be per-car options in the inspector. The defaults must keep today's behaviour, and leaving the booster must undo exactly what entering it switched on.

Today `on_enter` does everything with literals. It plays "fx_boost" and "fx_siren". It calls `change_height(-1.11f)` and `change_rotation(Quaternion.Euler(-3.4f, 0.0f, 0.0f))` on the camera follower and `change_target(new Vector3(0.0f, -0.4f, -0.3f))` on the smooth mover. It looks up the child called "Sub_light" and activates it, and only then clears coroutines and starts `routine_acc`. `on_exit` mirrors this: it stops both sounds, resets the camera, looks the same child up again and deactivates it. None of these values can be changed per car, although every car that registers `CPlayerStateBooster` for `PLAYER_STATE.BOOSTER` goes through the same component.

The worst consequence concerns the light lookup. If a car model has no "Sub_light" child, `find_about_all_children` probably returns null. `lights.SetActive(true)` would then throw. That happens after the camera has already been moved and before `StartCoroutine(routine_acc())` runs. The car would sit in the booster state with the booster framing but no acceleration toward the boosted goal. The only way to avoid that today is to add a dummy child to the model, which is a workaround, not an option.

The camera numbers are a softer problem. A taller or wider vehicle probably wants a different drop and tilt, but today they are the same for everyone. The siren is similar: "fx_siren" suits a police-style car and not much else.

I want plain serialized fields on the component, grouped under inspector headers. They cover the camera height, the camera pitch, the smooth-mover offset, whether to play the siren, whether to use the sub lights, and the name of the light child. Every default is the literal used today: -1.11, -3.4, (0, -0.4, -0.3), true, true and "Sub_light". An existing prefab therefore produces exactly the same calls as before. Unity fills serialized fields on existing components from the field initializers, so no prefab needs touching.

I consider putting these values into the `RefGlobal` table, as `routine_acc` does for `f_siren_on_percent`, `f_break` and `f_siren_on_max`. I reject it. That table holds game-wide tuning. These values describe how a specific car looks and sounds, so they belong on the car's own component. A global entry would also make every car share one siren switch, which defeats the purpose. The acceleration numbers stay global and untouched, because they are gameplay balance, not presentation.

Only the pitch becomes configurable, not a full rotation. The current call sets yaw and roll to zero, and `on_exit` resets to `Quaternion.Euler(0.0f, 0.0f, 0.0f)`. Exposing the pitch alone covers what the existing framing varies without inviting sideways tilts the exit path would have to reason about. The exit camera reset stays as it is: height 0, identity rotation and `reset()` on the smooth mover.

The subtle part is symmetry between enter and exit. If `on_exit` simply checked `play_siren` and `use_sub_lights` again, toggling either in the inspector during a boost would leave things inconsistent. Switching the siren off mid-boost would skip the stop and leave "fx_siren" playing forever. Switching the lights on mid-boost would make exit look up a child that was never activated, or might not exist. So `on_enter` records what it actually did in two private flags, `siren_started` and `sub_lights_enabled`. `on_exit` undoes only what those flags say and clears them. The exit then always matches the entry, whatever happens to the options in between. "fx_boost" keeps being played and stopped unconditionally, as now.

The lookup and activation move into a small `set_sub_lights(bool)` helper, because enter and exit both need it with the configurable name. When `use_sub_lights` is false the lookup is never made, so a car without the child no longer reaches a null `SetActive`. I deliberately do not add a silent null check inside the helper. With the option enabled, a missing child is a setup mistake on the prefab and should still surface loudly. The new option is the intended way to opt out.

Two examples make the difference concrete. With all defaults, the enter path plays "fx_boost" and "fx_siren", calls `change_height(-1.11f)`, calls `change_rotation(Quaternion.Euler(-3.4f, 0, 0))` and `change_target((0, -0.4, -0.3))`, and activates "Sub_light", exactly as today. Exit then stops both sounds and deactivates the same child, also as today. Now take a car with `play_siren` off, `use_sub_lights` off and `camera_height` set to -0.5. Today that car would hear the siren, get a -1.11 drop, and probably fail on the missing light child before acceleration starts. With the change it hears only "fx_boost" and gets `change_height(-0.5f)` with the default pitch and offset. It makes no lookup and reaches `routine_acc` normally. On exit, `CSoundUtility.stop("fx_siren")` is not called at all, since the siren was never started.

The rest of the state is untouched. `on_message`, the timer handlers subscribed in `Awake`, `on_crashed` and the acceleration loop keep their behaviour. `StopAllCoroutines` followed by `StartCoroutine(routine_acc())` still closes `on_enter`. The file's header comment currently claims that entry always starts the siren and always switches on "Sub_light", and that exit undoes "the sound, camera and light changes". I rewrite it to describe the optional siren and lights, the configurable framing with its defaults, and an exit that undoes what entry switched on.

Tests should pin several things. Default values must produce call-for-call the same enter and exit sequence as the old literals. Turning the siren off must mean neither play nor stop of "fx_siren". Turning the lights off must mean no child lookup, and a car without the named child must still start the acceleration coroutine. A custom `sub_lights_name` must be used for both activation and deactivation. Toggling either switch between enter and exit must leave nothing running or lit afterwards. The booster acceleration and goal speeds should be checked as unchanged by all of these options.

@@ -1,8 +1,10 @@
 /*
- * Runs the booster phase of the player's state machine. On entry it starts the boost and siren
- * sounds, lowers and tilts the follow camera, switches on the child found under "Sub_light", and
- * starts a coroutine that steers the speed toward a boosted goal. Exit undoes the sound, camera
- * and light changes. Two global timer events close the phase: the pre-end event drops the goal
+ * Runs the booster phase of the player's state machine. On entry it starts the boost sound and,
+ * unless disabled, the siren, moves the follow camera to the booster framing set in the inspector
+ * (lowered and tilted by default), switches on the configured light child ("Sub_light" by
+ * default) unless disabled, and starts a coroutine that steers the speed toward a boosted goal.
+ * Exit resets the camera and undoes exactly the sound and light changes that entry made.
+ * Two global timer events close the phase: the pre-end event drops the goal
  * back to the normal maximum speed, and the end event hands over to FUEL_EMPTY or SPEEDUP,
  * depending on whether game time is over.
  */
@@ -13,6 +15,23 @@
 public class CPlayerStateBooster : MonoBehaviour, IState {
   CSimpleCarMovement movement;
   Rigidbody body;
+
+  // Booster presentation. The defaults reproduce the fixed framing and effects the booster always
+  // used, so existing prefabs keep their look until these are tuned per car.
+  [Header("Booster camera")]
+  [SerializeField] float camera_height = -1.11f;
+  [SerializeField] float camera_pitch = -3.4f;
+  [SerializeField] Vector3 camera_offset = new Vector3(0.0f, -0.4f, -0.3f);
+  [Header("Booster effects")]
+  [SerializeField] bool play_siren = true;
+  [SerializeField] bool use_sub_lights = true;
+  [SerializeField] string sub_lights_name = "Sub_light";
+
+  // What on_enter actually switched on, so on_exit undoes exactly that even if the options above
+  // are changed in the inspector while the booster runs.
+  bool siren_started;
+  bool sub_lights_enabled;
+
   void Awake() {
     this.movement = this.GetComponent<CSimpleCarMovement>();
     this.body = this.GetComponent<Rigidbody>();
@@ -23,14 +42,20 @@
   }
   void IState.on_enter() {
     CSoundUtility.play("fx_boost");
-    CSoundUtility.play("fx_siren");
-    Camera.main.GetComponentInParent<CCameraFollow>().change_height(-1.11f);
-    Camera.main.GetComponentInParent<CCameraFollow>().change_rotation(Quaternion.Euler(-3.4f, 0.0f, 0.0f));
-    Camera.main.GetComponentInParent<CSmoothMover>().change_target(new Vector3(0.0f, -0.4f, -0.3f));
+    this.siren_started = this.play_siren;
+    if (this.siren_started) {
+      CSoundUtility.play("fx_siren");
+    }
+    Camera.main.GetComponentInParent<CCameraFollow>().change_height(this.camera_height);
+    Camera.main.GetComponentInParent<CCameraFollow>().change_rotation(Quaternion.Euler(this.camera_pitch, 0.0f, 0.0f));
+    Camera.main.GetComponentInParent<CSmoothMover>().change_target(this.camera_offset);
     this.movement.restart_move_side(1);
 
-    GameObject lights = CGameUtility.find_about_all_children(movement.gameObject, "Sub_light");
-    lights.SetActive(true);
+    // With use_sub_lights off the child is never looked up, so cars without it can still boost.
+    this.sub_lights_enabled = this.use_sub_lights;
+    if (this.sub_lights_enabled) {
+      this.set_sub_lights(true);
+    }
     // Earlier coroutines are cleared first so that a repeated on_enter does not leave two
     // routine_acc loops pushing the speed every frame.
     this.StopAllCoroutines();
@@ -39,13 +64,18 @@
 
   void IState.on_exit() {
     CSoundUtility.stop("fx_boost");
-    CSoundUtility.stop("fx_siren");
+    if (this.siren_started) {
+      CSoundUtility.stop("fx_siren");
+      this.siren_started = false;
+    }
     Camera.main.GetComponentInParent<CCameraFollow>().change_height(0.0f);
     Camera.main.GetComponentInParent<CCameraFollow>().change_rotation(Quaternion.Euler(0.0f, 0.0f, 0.0f));
     Camera.main.GetComponentInParent<CSmoothMover>().reset();
 
-    GameObject lights = CGameUtility.find_about_all_children(movement.gameObject, "Sub_light");
-    lights.SetActive(false);
+    if (this.sub_lights_enabled) {
+      this.set_sub_lights(false);
+      this.sub_lights_enabled = false;
+    }
   }
 
   void IState.on_message(System.Enum message, params object[] args) {
@@ -57,6 +87,13 @@
       case PLAYER_MESSAGE.COLLISION_WITH_BONUS_OBJECT:  this.GetComponent<CSimpleCarMovement>().on_collision_bonus((GameObject)args[0]); break;
       case PLAYER_MESSAGE.COLLISION_WITH_FUEL:          this.GetComponent<CSimpleCarMovement>().on_collision_fuel((GameObject)args[0]); break;
     }
+  }
+
+  // Switches the booster lights of the car on or off. The child is looked up by sub_lights_name
+  // among all children of the car.
+  void set_sub_lights(bool on) {
+    GameObject lights = CGameUtility.find_about_all_children(movement.gameObject, this.sub_lights_name);
+    lights.SetActive(on);
   }
 
   void on_pre_end_booster() {
